A dialog box can be switched to showing only its Cancel button, but it cannot be switched back. After IsCancelOnly is set to true and then to false, the property reads false while the window still offers nothing but Cancel, and the caller has to pass the title, message and buttons in again to recover. Turning cancel-only off should bring back the buttons the dialog was last asked to show. Dialogs that never use cancel-only, and the way SetProperties overrides it, must behave exactly as they do now.

IsCancelOnly looks like an ordinary read-write switch, but only one direction of it works. The setter stores the value and then acts only if that value is true: it hides OK, Yes and No and shows Cancel. When the value is false the condition fails and nothing touches the buttons. The comment above the condition admits as much, telling the caller to go back to SetProperties. So the property can report that cancel-only is off while the window is still laid out as cancel-only.

The cause is missing state rather than a wrong condition. SetProperties receives a MessageBoxButton value, switches on it, writes four Visibility values and then forgets which value it was given. By the time the setter sees false, the only trace of the original choice was in the button visibilities, and the earlier true has already overwritten those. No amount of logic in the setter can recover it, so the dialog has to remember what it was asked for.

Take a dialog built with MessageBoxButton.YesNo. At the start Yes and No are visible, OK and Cancel hidden. Setting IsCancelOnly to true leaves Cancel visible and the other three hidden. Setting it to false today changes only the field, so Cancel stays as the one visible button and the user can answer neither Yes nor No. With the new setter the same sequence ends with Yes and No visible and OK and Cancel hidden, as at the start.

A dialog built with MessageBoxButton.OK makes the point more sharply, because Cancel was never part of its set. Today, true followed by false leaves it with a Cancel button it was not given and without the OK button it was. Under the new lines OK becomes visible and Cancel goes back to hidden. Restoring therefore has to hide as well as show, which is why I want every path to set all four buttons and not just the ones it cares about.

One alternative is to snapshot the four visibilities when cancel-only is switched on and put them back when it is switched off. I reject that because a second true would snapshot the cancel-only layout itself unless it is guarded, and a SetProperties call in between would make the snapshot stale. Remembering the MessageBoxButton value avoids both: there is one source of truth, written in one place, and the visible layout is derived from it.

So SetProperties stores its buttons argument in a private field, requestedButtons, and the switch moves into a private method, ApplyRequestedButtons, that reads the field. SetProperties calls it straight after setting the title and message, so for its callers the outcome is the same as before. The setter calls the same method when cancel-only ends, and needs neither the title nor the message, which a caller flipping the switch may no longer have at hand.

With the switch being moved anyway, I also want to stop spelling out four Visibility assignments per case. The present code has that block five times in SetProperties and a sixth time in the setter, and a mistake in any one is hard to spot. A small ShowButtons method taking four booleans replaces all six. I pass the booleans by name at each call, because a bare row of true and false would be no easier to read than what it replaces.

The setter should restore only on a real change from true to false, not on every false. The constructor assigns false at its end, when the field is already false, and the comment there says this only records the field. If false always reapplied the set, any code that had adjusted a button by hand would lose that adjustment on a redundant assignment. DialogBoxResizable derives from this class, so code of that kind is at least possible. Reading the old value before storing the new one is enough to tell the cases apart.

Setting true when it is already true is different. Today that reapplies the cancel-only layout, and it matters after a SetProperties call has put other buttons on screen. I keep it unconditional, so a caller that sets the text and then asserts IsCancelOnly again still gets Cancel alone.

The interplay with SetProperties needs a decision. At present, calling it after setting IsCancelOnly to true overrides the cancel-only layout, although the property goes on reading true. I could make SetProperties respect the flag, but that would change which buttons appear for anyone who reuses a dialog that way, and nothing in the need calls for it. I leave the override alone and keep it documented in the setter. If cancel-only is then turned off, the set just passed to SetProperties is applied again, which changes nothing on screen.

The fallback deserves the same care. A value cast from an integer that matches no defined member, say 99, lands in the default branch and shows OK alone. The field keeps that raw value, so on restore it goes through the same branch and gives OK alone again. The field's own default is never used in practice, since the constructor calls SetProperties well before it touches IsCancelOnly.

Hidden stays the value for buttons that are not shown. It would be tempting to use Collapsed in ShowButtons so that the remaining buttons close up, but that would shift the layout of every dialog, and callers open these boxes with OK, OKCancel and YesNo all over the program. The public signatures stay as they are too; everything new is private, so existing callers compile unchanged. Named arguments need nothing newer than C# 4, which is probably well below what the project already builds with.

Several comments stop being true and have to move with the code. The summary at the top says the IsCancelOnly setter changes elements directly, the constructor explains twice that false never affects the buttons, and the setter tells readers that false brings nothing back. Whether any existing caller sets the property from true to false and counts on Cancel remaining still has to be checked. I think it unlikely, since the property would then be contradicting the window.

A test should build a dialog for each MessageBoxButton value, go true then false, and compare all four visibilities with those right after construction. It should also pin true, then SetProperties with YesNo, then false, ending on Yes and No; and a redundant false after one button has been changed by hand, which must leave that button alone. Such tests need an STA thread, a main window for the centring code, and the swrPanelControlStyle resource the constructor looks up, so checking by hand may be the practical route at first.

@@ -2,8 +2,9 @@
  * Shows a WPF window that works as a custom message box, laid out in XAML with a title, a message,
  * three icon images and OK, Cancel, Yes and No buttons. The constructor fills in the text and
  * picks the visible buttons through SetProperties, centres the window over the main window, and
- * applies default icon, panel style and cancel-only state. The MMS_Icon, Type and IsCancelOnly
- * setters then change the named XAML elements directly. Each time the window becomes visible,
+ * applies default icon, panel style and cancel-only state. The MMS_Icon and Type setters change
+ * the named XAML elements directly; IsCancelOnly switches between the Cancel button alone and
+ * the button set last passed to SetProperties. Each time the window becomes visible,
  * OnWindowVisibleChanged resizes and re-centres it. Each button handler raises DialogBoxClicked,
  * records the outcome in isAccepted and Tag, and closes the window.
  */
@@ -49,6 +50,11 @@
 
         private bool isCancelOnly;
 
+        /// <summary>
+        /// The button set last passed to SetProperties; shown again when cancel-only mode ends.
+        /// </summary>
+        private MessageBoxButton requestedButtons;
+
         #endregion
 
         #region eventHandlers
@@ -81,8 +87,8 @@
             // XAML elements such as okButton and error_icon.
             this.InitializeComponent();
 
-            // Runs before IsCancelOnly is set, and setting it to false leaves the buttons alone,
-            // so the button set chosen here survives construction.
+            // Runs before IsCancelOnly is set. Cancel-only mode is still off then, so setting it to
+            // false leaves the buttons alone and the set chosen here survives construction.
             this.SetProperties(title, message, buttons);
 
             // Centres vertically using the window's XAML height, e.g. main Top 100, Height 800 and
@@ -100,7 +106,7 @@
             // FindResource throws if no resource with this key is reachable from the window.
             this.PanelStyle = (Style)this.FindResource("swrPanelControlStyle");
 
-            // Only records the field, since the setter acts on true alone.
+            // Only records the field, since false acts on the buttons only after a previous true.
             this.IsCancelOnly = false;
         }
 
@@ -228,17 +234,19 @@
             }
             set
             {
+                var wasCancelOnly = this.isCancelOnly;
                 this.isCancelOnly = value;
 
-                // Setting false does not bring back the hidden buttons; SetProperties must be
-                // called again for that. Calling SetProperties after setting true overrides the
-                // cancel-only layout.
+                // Going from true to false brings back the set last passed to SetProperties; a
+                // false that changes nothing leaves the buttons alone. Calling SetProperties after
+                // setting true overrides the cancel-only layout.
                 if (this.isCancelOnly)
                 {
-                    this.okButton.Visibility = Visibility.Hidden;
-                    this.cancelButton.Visibility = Visibility.Visible;
-                    this.yesButton.Visibility = Visibility.Hidden;
-                    this.noButton.Visibility = Visibility.Hidden;
+                    this.ShowButtons(ok: false, cancel: true, yes: false, no: false);
+                }
+                else if (wasCancelOnly)
+                {
+                    this.ApplyRequestedButtons();
                 }
             }
         }
@@ -313,55 +321,55 @@
             this.messageBoxTitle.Text = title;
             this.messageTextBox.Text = message;
 
+            // Remembered so that leaving cancel-only mode can bring this set back.
+            this.requestedButtons = buttons;
+            this.ApplyRequestedButtons();
+        }
+
+        /// <summary>
+        /// Shows the given buttons and hides the others, which keep their layout space.
+        /// </summary>
+        /// <param name="ok">Whether the OK button is shown.</param>
+        /// <param name="cancel">Whether the Cancel button is shown.</param>
+        /// <param name="yes">Whether the Yes button is shown.</param>
+        /// <param name="no">Whether the No button is shown.</param>
+        private void ShowButtons(bool ok, bool cancel, bool yes, bool no)
+        {
+            this.okButton.Visibility = ok ? Visibility.Visible : Visibility.Hidden;
+            this.cancelButton.Visibility = cancel ? Visibility.Visible : Visibility.Hidden;
+            this.yesButton.Visibility = yes ? Visibility.Visible : Visibility.Hidden;
+            this.noButton.Visibility = no ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Shows the button set last passed to SetProperties.
+        /// </summary>
+        private void ApplyRequestedButtons()
+        {
             // Every defined MessageBoxButton value has its own case; only YesNoCancel combines
             // Cancel with Yes and No.
-            switch (buttons)
+            switch (this.requestedButtons)
             {
                 case MessageBoxButton.OKCancel:
-                    {
-                        this.okButton.Visibility = Visibility.Visible;
-                        this.cancelButton.Visibility = Visibility.Visible;
-                        this.yesButton.Visibility = Visibility.Hidden;
-                        this.noButton.Visibility = Visibility.Hidden;
-                    }
+                    this.ShowButtons(ok: true, cancel: true, yes: false, no: false);
                     break;
 
                 case MessageBoxButton.YesNo:
-                    {
-                        this.okButton.Visibility = Visibility.Hidden;
-                        this.cancelButton.Visibility = Visibility.Hidden;
-                        this.yesButton.Visibility = Visibility.Visible;
-                        this.noButton.Visibility = Visibility.Visible;
-                    }
+                    this.ShowButtons(ok: false, cancel: false, yes: true, no: true);
                     break;
 
                 case MessageBoxButton.YesNoCancel:
-                    {
-                        this.okButton.Visibility = Visibility.Hidden;
-                        this.cancelButton.Visibility = Visibility.Visible;
-                        this.yesButton.Visibility = Visibility.Visible;
-                        this.noButton.Visibility = Visibility.Visible;
-                    }
+                    this.ShowButtons(ok: false, cancel: true, yes: true, no: true);
                     break;
 
                 case MessageBoxButton.OK:
-                    {
-                        this.okButton.Visibility = Visibility.Visible;
-                        this.cancelButton.Visibility = Visibility.Hidden;
-                        this.yesButton.Visibility = Visibility.Hidden;
-                        this.noButton.Visibility = Visibility.Hidden;
-                    }
+                    this.ShowButtons(ok: true, cancel: false, yes: false, no: false);
                     break;
 
                 // Reached only by an integer cast to MessageBoxButton that matches no defined
                 // member, and falls back to the OK-only layout.
                 default:
-                    {
-                        this.okButton.Visibility = Visibility.Visible;
-                        this.cancelButton.Visibility = Visibility.Hidden;
-                        this.yesButton.Visibility = Visibility.Hidden;
-                        this.noButton.Visibility = Visibility.Hidden;
-                    }
+                    this.ShowButtons(ok: true, cancel: false, yes: false, no: false);
                     break;
             }
         }
